Balcony slab bars running along the parent's VecY only get a layer when their direction matches that axis almost exactly, while bars along VecX are allowed a deviation of 0.001. A slightly skewed bar in the VecY direction therefore ends up with no layer, although the parent still groups it with its VecY bars. Both directions should be judged equally leniently. The rules for end hooks and position modes are also spelled out repeatedly and are easy to get out of step; please state each once. Hook results for every bar form must stay as they are.

The trouble starts in SetRebarLevel. It decides which way a bar runs by comparing RebarVec with the parent's axes, and the two comparisons are not alike. For VecX, both the positive and the negative test pass 0.001 as the tolerance. For VecY, both tests call IsAlmostEqualTo with no tolerance, so the library default applies, which is around 1e-9. Nothing in the method suggests that the two directions deserve different treatment, so I take this for an oversight.

The consequence is silent. When neither axis test succeeds, no branch runs, RebarLevel is never assigned, and CreateSLRebar returns the bar with whatever level a fresh SpecialLineRebar carries. There is no exception and no message. A bar drawn a hair off the VecY direction looks fine in every other respect and simply lacks its layer, which whoever consumes the result probably notices much later, if at all.

It also disagrees with the parent. BalconyDataModel builds LsFsRebarModelV by testing RebarVec against VecY and -VecY with 0.001. So the same bar can be accepted as a VecY bar in that collection and then be refused as one when its layer is chosen. That settles which of the two tolerances is right: I widen the VecY test to 0.001 rather than tighten the VecX test, because tightening would take layers away from bars that have them today.

An example makes it concrete. Take VecX as (1, 0, 0), VecY as (0, 1, 0), a position mode of "1" and a RebarVec of roughly (0.0005, 1, 0). Under the present lines the VecX tests fail, as they should, and the VecY tests fail too, because 0.0005 is far above the default tolerance. RebarLevel stays unassigned. With a tolerance of 0.001 the VecY test succeeds and the bar takes Rebar1Level. With mode "2" it takes Rebar3Level.

The smallest fix is to type 0.001 into the two VecY calls. It would work, but it leaves four separate literals that have to agree, and that arrangement is how the mismatch could arise in the first place. I prefer one question, whether the bar runs along a given axis in either sense, asked through IsAlongAxis, with the tolerance held in a single constant. SetRebarLevel then asks it once for VecX and once for VecY, and the two cannot drift apart again.

The order of the questions matters a little, so I keep it: VecX first, VecY only if that fails. The two axes are probably perpendicular, in which case a unit direction cannot lie within 0.001 of both, and the wider VecY test cannot capture a bar that used to be treated as a VecX bar. Even if they were not, the VecX branch still wins exactly as it does now, so no bar that has a layer through VecX changes it.

The position modes have a similar weakness on a smaller scale. The strings "1" and "2" each appear twice in SetRebarLevel, while the only hint of their meaning is the comment beside _srebarPosMode, which lists 1W and 2N among others. I give those two values names that follow that comment, PosModeW and PosModeN, and compare against the names. The stored strings themselves stay the same, because they are read from the element's saved data under RebarPositonMode.

That same comment lists further modes: 3SPW, 4SNW, 11W and 21N. It is tempting to give them layers as well, but nothing here says which of the four levels they should take, and a wrong layer is worse than a missing one. They keep falling through both comparisons, and the level stays unassigned. The constructor comment already says so, and I only reword it to use the new names.

The hooks are the other half of the repetition. CreateSLRebar has five branches on RebarType, and each assigns the same six fields: direction, length and angle for the start, then the same three for the end. That is thirty assignments to express something simple, namely that each end is straight, turned up or turned down. Direction, length and angle always move together, yet a slip in one sign or one zero would be hard to see among so many near-identical lines.

I express that directly. SetHooks takes a turn for each end: 1 for up, -1 for down, 0 for straight. The direction is BasisZ multiplied by the turn, the angle is the turn times π/2, and the length is UpendLength unless the turn is 0. Each branch shrinks to one call. I keep the if chain and its conditions rather than work the turns out from the number in RebarType, because the RebarForm names state the intent and their numeric values should not carry meaning.

The values come out the same. For DefStartDownUpends with an UpendLength of 0.2, the present lines give the start a zero direction, length 0 and angle 0, and the end (0, 0, -1), 0.2 and -π/2. The call with turns 0 and -1 gives the same six values. For StartAndEndUpends both ends get (0, 0, 1), 0.2 and π/2 either way. For Level both turns are 0, and multiplying BasisZ by 0 yields the same zero vector as XYZ.Zero.

A RebarType that matches none of the five forms deserves care. At present no branch runs for it and the hook fields keep their initial state. I leave that alone: there is no final else, so SetHooks is not called and nothing is assigned. Defaulting to straight ends would look harmless, but it would hide an unknown form behind a plausible bar, and it is a separate decision from the one I am making here.

Compatibility is simple. BalconyFsTwoRebarModel derives from this class and passes its own centre points to CreateSLRebar, so that method keeps its signature, as does SetRebarLevel, and the subclass gains the corrected VecY test without being touched. The new members are private. SetHooks fills the object it is handed, which is safe for the same reason SetRebarLevel already works that way: the caller returns that same instance afterwards. The cast of Parent to BalconyDataModel also stays where it is, ahead of the axis tests.

A test should pin the layer table first: both axes, both senses, modes "1" and "2", with exact directions and with a deviation of about 0.0005, all expecting the level that belongs to the axis. A direction well off both axes, such as a diagonal, should still leave the level unassigned, and so should mode "3". For the hooks, one case per form checking all six fields is enough, plus an unmatched RebarType. Since the model is built from a FamilyInstance, such tests probably need a running Revit session.

@@ -2,9 +2,10 @@
  * Describes a straight balcony slab bar with optional end upturns, built from a family instance.
  * The constructor adds slab thickness, face distance and a position-mode string to what
  * FsRebarModel reads. GetSpecialLineRebar lowers Location into the slab and hands the point to
- * CreateSLRebar. CreateSLRebar sets the bar's ends and hooks, then calls SetRebarLevel to pick a
- * layer from the parent's BalconyFloorFSymbol. Subclasses reuse CreateSLRebar with their own
- * centre points.
+ * CreateSLRebar. CreateSLRebar sets the bar's ends, has SetHooks turn each end up, down or not at
+ * all, then calls SetRebarLevel to pick a layer from the parent's BalconyFloorFSymbol. Both parent
+ * axes are tested with the same tolerance. Subclasses reuse CreateSLRebar with their own centre
+ * points.
  */
 using System;
 using BeePC_Model.PCDataModel.Interface;
@@ -22,6 +23,10 @@
         private double _dbanThinkness;//板厚
         private double _dDisToFace;//距离表面的距离
         private string _srebarPosMode;//1W、2N、3SPW、4SNW、11W、21N
+        private const string PosModeW = "1";//1W
+        private const string PosModeN = "2";//2N
+        // Tolerance within which a bar still counts as running along one of the parent's axes.
+        private const double AxisTolerance = 0.001;
         #endregion
         #region ==属性==
         public double DbanThinkness => _dbanThinkness;
@@ -35,7 +40,7 @@
            
             _dbanThinkness = RevitExpand.ReadParamers(instance, "板厚");
             _dDisToFace = RevitExpand.ReadParamers(instance, "板筋位置");
-            // SetRebarLevel acts only on the strings "1" and "2"; any other value leaves the bar's
+            // SetRebarLevel acts only on PosModeW and PosModeN; any other value leaves the bar's
             // level unassigned.
             _srebarPosMode = RevitExpand.ReadSchemaPFromElement(instance, "RebarPositonMode");
         }
@@ -70,85 +75,82 @@
             speRabser.Name = "加强筋";
             if (RebarType == (int)RebarForm.Level)
             {
-                speRabser.SHookDir = XYZ.Zero;
-                speRabser.SHooklength = 0;
-                speRabser.SRad = 0;
-                speRabser.EHookDir = XYZ.Zero;
-                speRabser.EHooklength = 0;
-                speRabser.ERad = 0;
+                SetHooks(speRabser, 0, 0);
             }
             else if (RebarType == (int)RebarForm.StartAndEndUpends)
             {
-                speRabser.SHookDir = XYZ.BasisZ;
-                speRabser.SHooklength = UpendLength;
-                speRabser.SRad = Math.PI / 2;
-                speRabser.EHookDir = XYZ.BasisZ;
-                speRabser.EHooklength = UpendLength;
-                speRabser.ERad = Math.PI / 2;
+                SetHooks(speRabser, 1, 1);
             }
             else if (RebarType == (int)RebarForm.StartAndEndDownUpends)
             {
-                speRabser.SHookDir = -XYZ.BasisZ;
-                speRabser.SHooklength = UpendLength;
-                speRabser.SRad = -Math.PI / 2;
-                speRabser.EHookDir = -XYZ.BasisZ;
-                speRabser.EHooklength = UpendLength;
-                speRabser.ERad = -Math.PI / 2;
+                SetHooks(speRabser, -1, -1);
             }
             else if (RebarType == (int)RebarForm.DefStartUpends)
             {
-                speRabser.SHookDir = XYZ.Zero;
-                speRabser.SHooklength = 0;
-                speRabser.SRad = 0;
-                speRabser.EHookDir = XYZ.BasisZ;
-                speRabser.EHooklength = UpendLength;
-                speRabser.ERad = Math.PI / 2;
+                SetHooks(speRabser, 0, 1);
             }
             else if (RebarType == (int)RebarForm.DefStartDownUpends)
             {
-                speRabser.SHookDir = XYZ.Zero;
-                speRabser.SHooklength = 0;
-                speRabser.SRad = 0;
-                speRabser.EHookDir = -XYZ.BasisZ;
-                speRabser.EHooklength = UpendLength;
-                speRabser.ERad = -Math.PI / 2;
+                SetHooks(speRabser, 0, -1);
             }
             SetRebarLevel(speRabser);//设置钢筋的层次
             return speRabser;
         }
         /// <summary>
-        /// A bar along VecX (tested within 0.001) takes Rebar2Level for mode "1" or Rebar4Level for
-        /// mode "2". A bar along VecY (tested with IsAlmostEqualTo's default tolerance) takes
-        /// Rebar1Level or Rebar3Level. A bar along neither axis keeps whatever level it had. Parent
-        /// must be a BalconyDataModel for the cast to succeed.
+        /// A bar along VecX takes Rebar2Level for PosModeW or Rebar4Level for PosModeN. A bar along
+        /// VecY takes Rebar1Level or Rebar3Level. Both axes are tested within AxisTolerance. A bar
+        /// along neither axis keeps whatever level it had. Parent must be a BalconyDataModel for
+        /// the cast to succeed.
         /// </summary>
         protected void SetRebarLevel(SpecialLineRebar slrebar)
         {
 
             BalconyDataModel pdata = (BalconyDataModel)(this.Parent);
-            if(RebarVec.IsAlmostEqualTo(Parent.VecX, 0.001) || RebarVec.IsAlmostEqualTo(-Parent.VecX, 0.001))
+            if (IsAlongAxis(Parent.VecX))
             {
-                if (_srebarPosMode == "1")
+                if (_srebarPosMode == PosModeW)
                 {
                     slrebar.RebarLevel = pdata.BalconyFloorFSymbol.Rebar2Level;
-                }else if (_srebarPosMode == "2")
+                }
+                else if (_srebarPosMode == PosModeN)
                 {
                     slrebar.RebarLevel = pdata.BalconyFloorFSymbol.Rebar4Level;
                 }
 
-            }else if (RebarVec.IsAlmostEqualTo(Parent.VecY) || RebarVec.IsAlmostEqualTo(-Parent.VecY))
+            }
+            else if (IsAlongAxis(Parent.VecY))
             {
-                if (_srebarPosMode == "1")
+                if (_srebarPosMode == PosModeW)
                 {
                     slrebar.RebarLevel = pdata.BalconyFloorFSymbol.Rebar1Level;
                 }
-                else if (_srebarPosMode == "2")
+                else if (_srebarPosMode == PosModeN)
                 {
                     slrebar.RebarLevel = pdata.BalconyFloorFSymbol.Rebar3Level;
                 }
 
             }
         }
+        /// <summary>
+        /// Fills the hook data of both ends. A turn of 1 points the hook up, -1 points it down, and
+        /// 0 leaves that end straight with zero direction, length and angle.
+        /// </summary>
+        private void SetHooks(SpecialLineRebar slrebar, int startTurn, int endTurn)
+        {
+            slrebar.SHookDir = XYZ.BasisZ * startTurn;
+            slrebar.SHooklength = startTurn == 0 ? 0 : UpendLength;
+            slrebar.SRad = startTurn * Math.PI / 2;
+            slrebar.EHookDir = XYZ.BasisZ * endTurn;
+            slrebar.EHooklength = endTurn == 0 ? 0 : UpendLength;
+            slrebar.ERad = endTurn * Math.PI / 2;
+        }
+        /// <summary>
+        /// True when RebarVec points along axis or against it, within AxisTolerance.
+        /// </summary>
+        private bool IsAlongAxis(XYZ axis)
+        {
+            return RebarVec.IsAlmostEqualTo(axis, AxisTolerance) || RebarVec.IsAlmostEqualTo(-axis, AxisTolerance);
+        }
         #endregion
     }
 }
